The comparison popup does not close reliably. A click on its parent object that arrives while the popup does not yet count as shown closes nothing, yet it uses up the click handling, so later clicks do nothing either. When the popup is closed from code instead, it stays hooked to the parent's clicks, its delayed build is still scheduled, and CompareWindow.instance still refers to it. An early click should be harmless. Any close should leave none of the popup's own hooks behind, and CompareWindow.instance should be null afterwards unless a newer window has taken its place.

The click handler does two things in the wrong order. onClick sets listener.onClick to null first, and only then asks whether isShow is true before calling destroy. When isShow is false, the handler is gone but the window is not. OnStart assigns that handler once, and only when there is a parent, so nothing in these lines puts it back.

An early click is easy to imagine, because setData does not build anything at once: it schedules setUI with Invoke and a delay of 0.1 seconds. The window probably does not count as shown during that time, although the exact moment isShow flips belongs to the base class and still has to be checked. The ordering is wrong whatever that moment is: a click that closes nothing should not cost the user the next one.

Take a click with isShow false, followed by a second click with isShow true. Under the present lines the first click leaves listener.onClick null and destroys nothing, and the second click reaches no handler, so the popup stays open. Under the new lines the first click returns straight away with the handler still attached, and the second one calls destroy. If isShow is already true on the first click, the window closes on that click, just as it does now.

Clearing the handler inside onClick only when isShow is true would cure that case, but not the other route. ItemDetailWindow checks CompareWindow.instance against null and calls destroy on it directly, so onClick never runs and the handler remains on the parent. If the parent outlives the popup, its next click calls into a closed window. The cleanup therefore belongs in destroy, which both routes pass through, and onClick shrinks to a check and a call. I put the cleanup in a small private method, detachWindow, that runs before base.destroy, while the component is certainly still usable.

For the handler I use listener.onClick -= onClick rather than assigning null. OnStart assigns with a plain equals sign, so if window A and then window B start under the same parent, B's handler replaces A's. Assigning null while closing A would take away B's click, whereas subtracting A's delegate finds nothing to remove and leaves B closable. It also spares any handler that other code has added to the same listener. The listener may be null when the window has no parent, so that step is guarded, and clearing the field afterwards makes a repeated call skip it.

The static instance needs the same care. It is set in the constructor, and destroy currently leaves it alone. The closing notification for itemDetail goes out at the end of destroy, and it probably leads to the ItemDetailWindow code that closes the instance; if the base teardown defers the real destruction, the reference still compares as non-null there and the popup is closed a second time. Resetting it before the base call prevents that. With A and B again, instance refers to B, so closing A must not touch it; hence the comparison with this. Closing B sets it to null. The null check in ItemDetailWindow already copes with that value.

The pending setUI is the last thing left over. If destroy runs inside the 0.1 seconds, the call is still scheduled, and whether it fires depends on how quickly the base class really removes the object. Cancelling it by name settles the question, and CancelInvoke does nothing when no such call is waiting. It does mean the string setUI now matters in two places, so the comment beside Invoke should say so.

Tests should pin down a click with isShow false followed by one with isShow true, and a direct destroy after which the parent's listener no longer holds this window's handler. They should also cover closing the older of two windows under one parent, where the newer keeps both its click and the instance, and a destroy inside the delay after which setUI never runs. The closing notification still goes out after the base teardown with the same ModuleParam, so whatever listens for it receives what it does today.

@@ -27,7 +27,8 @@
 		private InstrumentCompareItem instrumentTips;
 		/// <summary>
 		/// Assigned in the constructor, so it refers to the most recently constructed
-		/// CompareWindow.
+		/// CompareWindow. It goes back to null when that window is closed through destroy;
+		/// closing an older window leaves the reference to the newer one alone.
 		/// </summary>
 		public static CompareWindow instance = null;
 		
@@ -48,7 +49,8 @@
 			UIPanel panel = content.AddComponent<UIPanel>();
         	panel.depth = getParentDepth() + 3;
 			// The close listener exists only when the window has a parent; a click anywhere on
-			// that parent object closes the popup.
+			// that parent object closes the popup once isShow is true. The handler stays on the
+			// parent until destroy takes it off again.
 			if(this.gameObject.transform.parent != null){
 				listener = UIEventListener.Get(this.gameObject.transform.parent.gameObject);
 				listener.onClick = onClick;
@@ -78,7 +80,8 @@
 			_clickData = clickData;
 			_dressData = dressData;
 			// Invoke looks up setUI by its string name, so renaming that method silently stops the
-			// window from appearing.
+			// window from appearing. detachWindow cancels the waiting call by the same name when
+			// the window is closed before the delay is over.
 			Invoke("setUI",0.1f);
 					
 		}
@@ -146,10 +149,12 @@
 		}
 		
 		private void onClick(GameObject go){
-			// The handler is cleared first so a second click cannot run it again; the window is
-			// destroyed only while isShow is true.
-			listener.onClick = null;
-			if(isShow)destroy();
+			// A click that comes before the window is shown is ignored and the handler stays in
+			// place, so a later click can still close the popup. destroy removes the handler, so
+			// a second click cannot run it again.
+			if(!isShow)
+				return;
+			destroy();
 		}
 		
 
@@ -161,8 +166,31 @@
 			setLocation(transform.localPosition.x,h/2,-10);
 		}
 		
+		/// <summary>
+		/// Lets go of everything that could still reach this window after it is closed: the waiting
+		/// setUI call, the click handler on the parent and the static instance.
+		/// </summary>
+		private void detachWindow()
+		{
+			CancelInvoke("setUI");
+			if(listener != null)
+			{
+				// Only this window's own handler is removed; another window under the same parent
+				// may have put its handler there since.
+				listener.onClick -= onClick;
+				listener = null;
+			}
+			if(instance == this)
+			{
+				instance = null;
+			}
+		}
+		
 		public override void destroy ()
 		{
+			// Done before the base teardown, so code reacting to the close finds no instance to
+			// close a second time.
+			detachWindow();
 			base.destroy ();
 			// Sent after the base teardown, this notification carries a "itemDetail" ModuleParam
 			// with ACTION_CLOSE.
